The fit-test observation data is exposed only as 98 flat properties such as LPar500 or Rh32000, one per group and frequency. Any code that needs to go over the seven frequency bands of a group has no way to reach a value by group and position. It has to spell out seven reads per group or build property names and look them up at run time, and that is slow on paths that process many results. I want allocation-free access to any value by group and band index, plus the band order itself. The serialized shape of the DTO must not change.

The class is a flat bag of doubles. Each measured quantity has its own property per frequency. The groups are SplMeas, SplRef, Par, Unc and h3 for the L and R prefixes, Par and Unc for B, and Coh for L and R. The class comment says the suffixes are 125 through 8000 and unset values read as 0. Nothing in the class lets a caller treat a group as a sequence. The only handles are the property names themselves.

That is the weak point for anything that processes many results. A loop that compares measured against reference SPL for every band, or sums Par against Unc, has two choices. It can write seven reads by hand for every group, or it can build a name such as "LPar" plus the frequency and resolve it through reflection. Callers that do the latter probably exist, because the naming pattern invites it. Each read then costs a string concatenation, a property lookup and a boxed getter call. For a 98-value object that adds up quickly. The hand-written variant is fast but fragile: adding a band means touching every loop.

I want a single method that returns one value given a group and a band index. It should do no allocation, no string work and no reflection. I also want the band order exposed once, so callers can loop from zero to the band count and still know which frequency they are on.

I considered backing the properties with arrays, one double[7] per group, so a group could be handed out as a span. That would rewrite every one of the 98 properties, which is far more churn than the problem needs. It also risks a serializer picking up the new fields. A serializer that honours private fields, or a future attribute, would change the stored shape, and the DTO sits inside FitTestResultDto as its ObData property, so it is clearly persisted or sent over the wire. Plain properties stay exactly as they are.

The approach instead is a small enum of the fourteen groups and a GetBand method that switches on the group. Each case passes that group's seven properties, in suffix order, to a private static Pick helper, and Pick switches on the band index. Both switches compile to jump tables. The property getters are trivial auto-properties that the JIT inlines. A call therefore costs about as much as two indexed branches. The enum only names groups that exist: there is no BSplMeas, Bh3 or BCoh, matching the comment on the B fields. So a caller cannot ask for a combination the class does not have.

For band order I am adding a static Frequencies property typed IReadOnlyList<int> and backed by an int array in suffix order. Callers get the list without being able to overwrite the shared instance's type, and the list's Count serves as the band count. Static properties are not part of an instance's serialized form in the usual JSON serializers, so the shape of ObData probably stays the same; that should still be checked against whatever serializer the SDK configures. Some callers are keyed by frequency rather than position, and IReadOnlyList has no IndexOf, so I am also adding a static BandIndexOf. It switches on the frequency and returns the position, or -1 for an unknown suffix. That is cheaper than a linear search and gives a clear miss value.

Edge cases. An index outside 0 to 6 makes Pick throw ArgumentOutOfRangeException naming bandIndex. A group value outside the enum, for example a cast integer, makes GetBand throw ArgumentOutOfRangeException naming group. The group switch runs first, so a bad group is reported even when the index is also bad. When the group is valid but the index is not, the seven getters are evaluated before Pick throws. That is harmless because they have no side effects. Unset values still read as 0 through GetBand, since the method only reads the existing properties.

The h3 comment points out that Lh3125 pairs with LPar125 even though the digits run together in the name. With band indexes that pairing becomes explicit. GetBand(ObBandGroup.Lh3, 0) and GetBand(ObBandGroup.LPar, 0) both refer to the 125 band, and a loop over one index reads matching values from both groups without any name parsing.

Here is an example. If LPar500 is 12.5 and LUnc500 is 3.0, then under the present code a generic caller reads them by resolving the strings "LPar500" and "LUnc500". Under the new code, BandIndexOf(500) gives 2, GetBand(ObBandGroup.LPar, 2) gives 12.5 and GetBand(ObBandGroup.LUnc, 2) gives 3.0. BandIndexOf(750) gives -1, and GetBand(ObBandGroup.BPar, 7) throws ArgumentOutOfRangeException for bandIndex. On a freshly constructed object, GetBand(ObBandGroup.RCoh, 6) gives 0, the same as reading RCoh8000.

Other changes this needs. The class summary says adding a suffix means a new property in every group. That remains true but is no longer the whole story. The suffix must also be added to Frequencies, to BandIndexOf, to the Pick parameters, and to every case in GetBand. I am updating the summary to say so and to point band-walking code at GetBand. The file currently has no imports. ArgumentOutOfRangeException needs System and IReadOnlyList needs System.Collections.Generic, so both usings go at the top. The enum lives in the same namespace after the class, named ObBandGroup so it does not collide with the DTO's own name.

Compatibility. No existing property is renamed, removed or retyped. FitTestResultDto keeps its ObData property of the same type and gets the same data. The only additions visible to callers are the Frequencies list, BandIndexOf, GetBand and the ObBandGroup enum.

Tests should pin down several things. For every group and every index, GetBand must return the same value as the corresponding named property. The simplest check sets each property to a distinct value and compares all fourteen groups across seven bands, which also catches a transposed argument in any Pick call. Frequencies should equal 125, 250, 500, 1000, 2000, 4000, 8000 in that order. BandIndexOf should round-trip each of those and return -1 for 0 and 750. Out-of-range indexes and undefined group values should throw ArgumentOutOfRangeException with the expected parameter names. Finally, a serialization round trip of the DTO should produce exactly the same property set as before.

@@ -1,12 +1,40 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxveRix.Services.Sdk.DTO.EARfit
 {
     /// <summary>
     /// Flat fields, one per group and numeric suffix. The suffixes run 125, 250, 500, 1000, 2000,
     /// 4000, 8000, each double the previous, so adding a suffix means a new property in every
-    /// group. Unset values read as 0.
+    /// group, a new entry in <see cref="Frequencies"/> and <see cref="BandIndexOf"/>, and a new
+    /// argument in every case of <see cref="GetBand"/>. Unset values read as 0. Code that walks
+    /// the bands should read them through <see cref="GetBand"/> rather than by property name.
     /// </summary>
     public class ObDataDto
     {
+        /// <summary>
+        /// The numeric suffixes in band order; position i here is band index i in <see cref="GetBand"/>.
+        /// </summary>
+        public static IReadOnlyList<int> Frequencies { get; } = new[] { 125, 250, 500, 1000, 2000, 4000, 8000 };
+
+        /// <summary>
+        /// Returns the band index of a numeric suffix, or -1 when no group has that suffix.
+        /// </summary>
+        public static int BandIndexOf(int frequency)
+        {
+            switch (frequency)
+            {
+                case 125: return 0;
+                case 250: return 1;
+                case 500: return 2;
+                case 1000: return 3;
+                case 2000: return 4;
+                case 4000: return 5;
+                case 8000: return 6;
+                default: return -1;
+            }
+        }
+
         public double LSplMeas125 { get; set; }
 
         public double LSplMeas250 { get; set; }
@@ -216,5 +244,67 @@
         public double RCoh4000 { get; set; }
 
         public double RCoh8000 { get; set; }
+
+        /// <summary>
+        /// Reads one value by group and band index without reflection or string building.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for an unknown group or an index outside the bands.
+        /// </summary>
+        public double GetBand(ObBandGroup group, int bandIndex)
+        {
+            switch (group)
+            {
+                case ObBandGroup.LSplMeas: return Pick(bandIndex, LSplMeas125, LSplMeas250, LSplMeas500, LSplMeas1000, LSplMeas2000, LSplMeas4000, LSplMeas8000);
+                case ObBandGroup.LSplRef: return Pick(bandIndex, LSplRef125, LSplRef250, LSplRef500, LSplRef1000, LSplRef2000, LSplRef4000, LSplRef8000);
+                case ObBandGroup.LPar: return Pick(bandIndex, LPar125, LPar250, LPar500, LPar1000, LPar2000, LPar4000, LPar8000);
+                case ObBandGroup.LUnc: return Pick(bandIndex, LUnc125, LUnc250, LUnc500, LUnc1000, LUnc2000, LUnc4000, LUnc8000);
+                case ObBandGroup.Lh3: return Pick(bandIndex, Lh3125, Lh3250, Lh3500, Lh31000, Lh32000, Lh34000, Lh38000);
+                case ObBandGroup.RSplMeas: return Pick(bandIndex, RSplMeas125, RSplMeas250, RSplMeas500, RSplMeas1000, RSplMeas2000, RSplMeas4000, RSplMeas8000);
+                case ObBandGroup.RSplRef: return Pick(bandIndex, RSplRef125, RSplRef250, RSplRef500, RSplRef1000, RSplRef2000, RSplRef4000, RSplRef8000);
+                case ObBandGroup.RPar: return Pick(bandIndex, RPar125, RPar250, RPar500, RPar1000, RPar2000, RPar4000, RPar8000);
+                case ObBandGroup.RUnc: return Pick(bandIndex, RUnc125, RUnc250, RUnc500, RUnc1000, RUnc2000, RUnc4000, RUnc8000);
+                case ObBandGroup.Rh3: return Pick(bandIndex, Rh3125, Rh3250, Rh3500, Rh31000, Rh32000, Rh34000, Rh38000);
+                case ObBandGroup.BPar: return Pick(bandIndex, BPar125, BPar250, BPar500, BPar1000, BPar2000, BPar4000, BPar8000);
+                case ObBandGroup.BUnc: return Pick(bandIndex, BUnc125, BUnc250, BUnc500, BUnc1000, BUnc2000, BUnc4000, BUnc8000);
+                case ObBandGroup.LCoh: return Pick(bandIndex, LCoh125, LCoh250, LCoh500, LCoh1000, LCoh2000, LCoh4000, LCoh8000);
+                case ObBandGroup.RCoh: return Pick(bandIndex, RCoh125, RCoh250, RCoh500, RCoh1000, RCoh2000, RCoh4000, RCoh8000);
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        private static double Pick(int bandIndex, double v125, double v250, double v500, double v1000, double v2000, double v4000, double v8000)
+        {
+            switch (bandIndex)
+            {
+                case 0: return v125;
+                case 1: return v250;
+                case 2: return v500;
+                case 3: return v1000;
+                case 4: return v2000;
+                case 5: return v4000;
+                case 6: return v8000;
+                default: throw new ArgumentOutOfRangeException(nameof(bandIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The property groups of <see cref="ObDataDto"/>, one per prefix and group name that exists.
+    /// </summary>
+    public enum ObBandGroup
+    {
+        LSplMeas,
+        LSplRef,
+        LPar,
+        LUnc,
+        Lh3,
+        RSplMeas,
+        RSplRef,
+        RPar,
+        RUnc,
+        Rh3,
+        BPar,
+        BUnc,
+        LCoh,
+        RCoh
     }
 }
